Creating the temporary symmetric key and exporting it to each destination rebuild the key bytes far more often than needed. Deriving the IV alone re-reads the whole key about fifty times per message, and export re-reads it once per recipient. This runs for every message, and again for every broadcast destination. It should read the key once per operation, and the key, IV and exported values must stay exactly as they are today.

The cost sits in how `SymmetricKey.Key` is used. On a `SymmetricAlgorithm`, the `Key` getter does not hand out the internal array. It returns a fresh copy each time. In `CreateSymmetricKey`, the loop that forces parity reads `SymmetricKey.Key.Length` in its condition and `SymmetricKey.Key[index]` in its body. It also reads the key once more to size `adjustedKey`. With the default 24-byte TripleDES key, the condition runs 25 times and the body 24 times, so the method allocates and copies the key about 50 times just to derive one IV. `ExportSymmetricKey` calls `SymmetricKey.Key` inside the `foreach` over `Destinations`, so a broadcast to ten recipients makes ten copies of the same bytes.

The simplest fix is to read the key into a local array once per method and index that array. I also note that `adjustedKey` is used only as the source of `Array.Copy` into the 8-byte `vector`. The parity-adjusted bytes are never written back into `SymmetricKey.Key`. So only the first 8 mapped bytes ever matter, and I can map them straight into `vector` instead of building a 24-byte intermediate and copying out of it. I deliberately do not start assigning the adjusted bytes back to the key. The receiving side probably decrypts with the exact exported key and an IV built this same way. Changing either value would break interoperability, and that is not what this work is for. The comment above the loop currently claims the key's parity is forced, which overstates what happens. I will reword it to say the IV is taken from the first 8 parity-adjusted key bytes.

The outputs must match byte for byte. Take a generated key k0..k23. Today, `adjustedKey[i] = Odd[ki]` for all 24 bytes, and the IV is `Odd[k0]..Odd[k7]`. With the new loop, `vector[i] = Odd[k[i]]` for i from 0 to 7, which gives the same eight bytes. The `Odd` table probably lives in the base class and is indexed by a byte value, and that lookup is untouched. In export, `CreateKeyExchange` receives the same key bytes, now from one cached copy. The length check for 128 or 256 bytes and the `ERR_0008` / `ERR_0009` handling stay as they are.

Edge cases are few. TripleDES keys are 16 or 24 bytes, so reading indices 0 to 7 is always in range, exactly as `Array.Copy` into an 8-byte vector required before. `CreateSymmetricKey` still clears and replaces `SymmetricKey` on repeated calls. `ExportSymmetricKey` reads the key after any such replacement, so it always exports the current key. If `SymmetricKey` were null, the exception would now surface before the loop rather than inside it. It is wrapped as `ERR_0009` either way.

A test should pin down three things. After `CreateSymmetricKey`, the IV must equal the `Odd` mapping of the first eight key bytes. The key must remain the raw generated key. And for two destination certificates, `ExportSymmetricKey` must add two entries that each decrypt with that recipient's private key to the same `SymmetricKey.Key`.

@@ -125,17 +125,16 @@
 
                 SymmetricKey.GenerateKey();
 
-                //forzar paridad de los bytes de la llave generada
-                byte[] adjustedKey = new byte[SymmetricKey.Key.Length];
-
-                for (int index = 0; index < SymmetricKey.Key.Length; index++)
-                {
-                    adjustedKey[index] = Odd[SymmetricKey.Key[index]];
-                }
-
+                //la propiedad Key devuelve una copia en cada lectura: leerla una sola vez
+                byte[] generatedKey = SymmetricKey.Key;
+
+                //el vector se toma de los primeros 8 bytes de la llave con paridad forzada
                 byte[] vector = new byte[8];
 
-                Array.Copy(adjustedKey, vector, vector.Length);
+                for (int index = 0; index < vector.Length; index++)
+                {
+                    vector[index] = Odd[generatedKey[index]];
+                }
 
                 SymmetricKey.IV = vector;
 
@@ -171,11 +170,14 @@
         {
             try
             {
+                //la propiedad Key devuelve una copia en cada lectura: leerla una sola vez para todos los destinatarios
+                byte[] symmetricKeyValue = SymmetricKey.Key;
+
                 foreach (Certificate destinationCertificate in Destinations)
                 {
                     RSAPKCS1KeyExchangeFormatter RSAFormatter = new RSAPKCS1KeyExchangeFormatter(destinationCertificate.PublicKey);
 
-                    byte[] exportedKey = RSAFormatter.CreateKeyExchange(SymmetricKey.Key);
+                    byte[] exportedKey = RSAFormatter.CreateKeyExchange(symmetricKeyValue);
 
                     if (exportedKey.Length == 128 || exportedKey.Length == 256)
                     {
